The stage event tests cover the non-blocking path only for the prefab event. Nothing checks that a non-blocking zombie event lets the next event start at once while its waves keep spawning on their own schedule. The blocking zombie test also kills every zombie before playing a frame, so it never shows that the queue stays held while one zombie is still alive. Both behaviours should be covered, so that a dealer releasing too early or too late fails a test. The timed wave both cases need should be built in one place.

The existing zombie test, ZombieBornDealerSpawnsWavesAndReleasesQueueWhenAllAreKilled, builds a blocking StgEventZombieBorn with a 0.5 s event delay and one wave from Scene.Wave(2, 6, 2). The wave gets a maxCount of 3, a 0.5 s wave delay and intervals from 0.25 to 0.5 s. Behind it sits a non-blocking StgEventPrefabBorn with a 100 s delay, which serves as the marker. The test checks that the first zombie appears on the fourth frame of 0.25 s and that two or three zombies exist after ten more frames. It then hurts each one for 600 without playing a frame in between. Only after the final Play does it expect the marker dealer to exist and the zombie dealer to be gone.

That leaves two gaps. The first is the non-blocking flag on the zombie event, which is never exercised. The prefab test shows that a non-blocking StgEventPrefabBorn releases the queue in the first frame even with a 10 s delay. Nothing shows the same for the zombie dealer, or that the dealer keeps spawning after it lets go of the queue. A dealer that ignored isBlock, or one that stopped itself as soon as it released the queue, would pass every current test.

The second gap is in the blocking release. Because all kills happen before the one frame is played, the test cannot tell a dealer that waits for the last zombie from one that releases once any zombie dies. Killing all but one, playing a frame and checking that the marker has not started closes that gap.

I am adding two tests. One is ZombieBornDealerHoldsQueueWhileAnyZombieIsAlive, for the blocking case with a partial kill. The other is ZombieBornDealerReleasesQueueAtOnceWhenNotBlocking. Both need the same timed wave as the existing test, so I am moving the wave setup into a small private helper, TimedWave, next to the other helpers. It returns Scene.Wave(2, 6, 2) with maxCount 3, waveDelay 0.5, minInterval 0.25 and maxInterval 0.5. The existing test then calls it and still sets range and position itself, since only that test checks where zombies land. Its timing comment about 0.5 s plus 0.5 s stays true, because the helper keeps those values.

I thought about generalising NextEventStarted so it could take the dealer type as the marker. That would need a type constraint matching whatever Scene.Find requires, and the zombie tests only need Scene.Find<StgPrefabBornDealer>() directly, the way the existing zombie test already uses it. I keep that direct call. The file header says most tests use StgEventZombieBorn as the marker. I extend it to say that tests of the zombie event itself use a non-blocking StgEventPrefabBorn with a long delay instead. That is already true of the existing test and will be true of both new ones.

The partial-kill test sets hpMul to 2 exactly as the existing test does. There, each ZombieFatSlow has 600 hp and Hurt(600f) kills it, so both tests kill the same way. It plays the same fourteen frames and copies the zombie list, asserting two to three entries as before. It hurts every zombie except the last one and plays one frame. Then it expects no StgPrefabBornDealer and exactly one StgZombieBornDealer. Next it hurts the last zombie and plays one more frame, and it expects the marker dealer to exist and the zombie dealer to be gone, matching the final assertions of the existing test.

One edge case there is spawning during the extra frame. The existing test relies on spawning being over after its fourteen frames. Otherwise its one frame after the kills could still be held by a fresh zombie. So I reuse exactly those fourteen frames. The extra frame with one zombie alive holds the queue whether or not spawning is done, because a zombie is still alive. I add no frames before the kills, since that could change how many zombies exist.

For the non-blocking test I mirror the prefab case. The event delay stays 0.5 s and the flag is false. After one frame of 0.25 s the marker dealer must exist and no zombie may be born yet. This pins down the release in the first frame. The existing non-blocking prefab case shows that the next event starts within the same Play, so one frame is enough to expect the marker.

Releasing early must not cut the waves short. The zombie dealer should still honour both delays, so the first zombie comes on the fourth frame, as the existing comment reasons for the blocking case. The test plays two more frames and expects no zombies, then one more frame and expects exactly one. It then expects exactly one StgZombieBornDealer with nowCount 1, since the existing test shows nowCount tracks the zombie list. It also checks that the zombie is a ZombieFatSlow, as Scene.Wave(2, 6, 2) yields in the existing test.

Here is what the new cases pin down, one input at a time. Take a non-blocking StgEventZombieBorn with delay 0.5 followed by the marker. After one frame, a dealer that honours the flag gives one StgPrefabBornDealer and an empty zombie list. If it treats the event as blocking, the marker list stays empty for at least four frames and the assertion fails at once. Take the blocking case with three zombies, two killed and one frame played. A correct dealer gives no StgPrefabBornDealer and one StgZombieBornDealer. A dealer that releases on the first death gives one marker dealer and fails.

The non-blocking test does not set hpMul, because it never hurts a zombie and checks no hp, so a leftover multiplier cannot affect it. Neither test touches ShowCountProp, which the constructor already resets. Scene.Reset in the constructor probably clears the static zombie list, since the existing test expects it empty after three frames. Both new tests rely on that in the same way.

Only the test file changes. The existing tests keep every check they had; the zombie test just gets its wave from the helper with the same settings. The new tests add assertions and drop none, so nothing that passes today is loosened.

@@ -3,7 +3,8 @@
  * the hero events, plays frames, and checks which dealer components and props appear. A blocking
  * event holds the queue until its dealer ends, while a non-blocking one lets the next event start
  * at once. Most tests place a StgEventZombieBorn second as a marker, because its active dealer
- * shows that the queue moved on.
+ * shows that the queue moved on. Tests of the zombie event itself use a non-blocking
+ * StgEventPrefabBorn with a long delay as the marker instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
     private static bool NextEventStarted()
     {
         return Scene.Find<StgZombieBornDealer>().Count > 0;
+    }
+
+    private static StgZombieWave TimedWave()
+    {
+        // At most 3 zombies, a 0.5 s wave delay, and 0.25 s to 0.5 s between zombies.
+        StgZombieWave wave = Scene.Wave(2, 6, 2);
+        wave.maxCount = 3;
+        wave.waveDelay = 0.5f;
+        wave.minInterval = 0.25f;
+        wave.maxInterval = 0.5f;
+        return wave;
     }
 
     [Fact]
@@ -121,11 +133,7 @@
     {
         StgZombieBornDealer.hpMul = 2f;
         StgEventZombieBorn stgEvent = Event<StgEventZombieBorn>(true, 0.5f, string.Empty);
-        StgZombieWave wave = Scene.Wave(2, 6, 2);
-        wave.maxCount = 3;
-        wave.waveDelay = 0.5f;
-        wave.minInterval = 0.25f;
-        wave.maxInterval = 0.5f;
+        StgZombieWave wave = TimedWave();
         wave.range = 2f;
         wave.position = new Vector3(10f, 0f, 0f);
         stgEvent.waves.Add(wave);
@@ -164,4 +172,54 @@
         Assert.Single(Scene.Find<StgPrefabBornDealer>());
         Assert.Empty(Scene.Find<StgZombieBornDealer>());
     }
+
+    [Fact]
+    public void ZombieBornDealerHoldsQueueWhileAnyZombieIsAlive()
+    {
+        StgZombieBornDealer.hpMul = 2f;
+        StgEventZombieBorn stgEvent = Event<StgEventZombieBorn>(true, 0.5f, string.Empty);
+        stgEvent.waves.Add(TimedWave());
+        Scene.Hero(stgEvent, Event<StgEventPrefabBorn>(false, 100f, string.Empty));
+        Scene.Play(14, 0.25f);
+
+        // Killing all but the last zombie still holds the queue through the next frame.
+        List<ZombieAbs> zombies = new List<ZombieAbs>(StgZombieBornDealer.zombies);
+        Assert.InRange(zombies.Count, 2, 3);
+        for (int i = 0; i < zombies.Count - 1; i++)
+        {
+            zombies[i].Hurt(600f);
+        }
+        Scene.Play(1, 0.25f);
+        Assert.Empty(Scene.Find<StgPrefabBornDealer>());
+        Assert.Single(Scene.Find<StgZombieBornDealer>());
+
+        // The last kill releases the queue on the following frame.
+        zombies[zombies.Count - 1].Hurt(600f);
+        Scene.Play(1, 0.25f);
+        Assert.Single(Scene.Find<StgPrefabBornDealer>());
+        Assert.Empty(Scene.Find<StgZombieBornDealer>());
+    }
+
+    [Fact]
+    public void ZombieBornDealerReleasesQueueAtOnceWhenNotBlocking()
+    {
+        StgEventZombieBorn stgEvent = Event<StgEventZombieBorn>(false, 0.5f, string.Empty);
+        stgEvent.waves.Add(TimedWave());
+        Scene.Hero(stgEvent, Event<StgEventPrefabBorn>(false, 100f, string.Empty));
+
+        // The marker event starts in the first frame, before any zombie is born.
+        Scene.Play(1, 0.25f);
+        Assert.Single(Scene.Find<StgPrefabBornDealer>());
+        Assert.Empty(StgZombieBornDealer.zombies);
+
+        // The zombie dealer keeps running and keeps both delays, so the first zombie still comes
+        // on the fourth frame as in the blocking case.
+        Scene.Play(2, 0.25f);
+        Assert.Empty(StgZombieBornDealer.zombies);
+        Scene.Play(1, 0.25f);
+        Assert.Single(StgZombieBornDealer.zombies);
+        StgZombieBornDealer dealer = Assert.Single(Scene.Find<StgZombieBornDealer>());
+        Assert.Equal(1, dealer.nowCount);
+        Assert.IsType<ZombieFatSlow>(StgZombieBornDealer.zombies[0]);
+    }
 }
